Device entries whose type this factory does not support vanish without a trace: TryGenerate returns null and logs nothing, although the code holds a warning meant for exactly that case. The supported types are also written down twice, and the two places must agree before a new type works. The checks themselves are buried so deep in nested branches that neither problem is easy to spot. Please restructure node generation so that supported types are declared once, together with the node bean each uses, and an unsupported type logs that warning. Results, check order and existing messages must stay the same.

TryGenerate turns one JSON entry into a device node. It rejects a null param, then requires ScanType, ScanProtocol, ProductFamily and DeviceType to be present and non-empty, then decides whether the device type is one it handles, and finally fetches a P500DeviceNode, hands it a copy of the JSON and renders it. That is a straight sequence of steps, but it is written as a staircase in which every check lives inside the else branch of the one before, with a single ret variable carried down to the bottom.

The real fault sits at the deepest level. The outer test there is DeviceTypeList.Contains(deviceType), and the inner one compares deviceType with "PU510" and "CI510" by hand. The constructor fills the list with exactly those two strings, so whenever the outer test passes the inner one passes too. The inner else, which holds the warning about an unrecognised device type, can therefore never run. The outer test has no else at all, so the case that warning describes ends in silence.

Take an entry with ScanType "Network", ScanProtocol "TUDP2019", ProductFamily "P500" and DeviceType "PU520". Under the present lines all four fields pass, Contains returns false, ret is still null and the method returns it with no log entry. Someone wondering why a device does not appear has nothing to go on, while a missing field would have produced a clear error. Under the new lines the same entry still gives null, but the log carries "无法识别的设备类型:PU520" at warning level.

The second weakness is the same duplication seen from the maintenance side. If I add a third type to the list only, it passes the outer test, fails the inner comparison and gets the warning despite being listed. If I add it to the comparison only, the outer test drops it silently. Two places have to agree for a type to work, and nothing in the code makes them agree. A single declaration takes that possibility away.

I want that declaration to be a dictionary from device type to bean name, held in DeviceNodeBeans. Simply dropping the inner comparison, keeping the list and moving the warning to an else of the outer test would also fix the silence, and with both types using the "P500DeviceNode" bean today it would be enough. But the inner branch on deviceType exists to choose which node gets built, and the bean name is the thing that choice settles. Keeping the two side by side means a new type is one line in the constructor, whether or not it shares the existing bean.

The map has a limit that I want to state in a comment rather than hide. The value is still read with GetValue<P500DeviceNode>(), so any bean named there has to hold a P500DeviceNode. Widening it to arbitrary node classes would need a common type offering both Tag and RenderUI, and whether ITDN offers them still has to be checked. Nothing needs that now, so I leave the type as it is.

For the four fields I want a small private helper, ReadField, that reads a value, logs the given message if it is missing or empty, and returns null in that case. The read, the emptiness test and the error call are repeated four times today with only the field name and message differing. The first three results are only tested for null and the fourth is kept, because only the device type is used afterwards. That also makes it plainer that the other three values are required but never compared with anything.

I considered comparing those three values with the factory's own ScanType, ScanProtocol and ProductFamily while restructuring. I decide against it. The present comment says openly that only presence is checked, and a stricter rule would turn entries that generate a node today into null. That is a separate decision about which entries this factory should own, and it does not belong in a restructuring that promises the same results.

Order matters, because a reader of the log relies on seeing one error for the first problem. Chaining the first three reads with || keeps that, since evaluation stops at the first null. An entry with ScanType "Network" and nothing else logs "无法获取设备数据的通信协议" once and returns null under the present lines, and does precisely the same under the new ones. ProductFamily and DeviceType are not read in either version of that run. The message texts are carried over character for character.

Matching stays exact. List.Contains on strings and a Dictionary with string keys and the default comparer both compare ordinally and respect case, so "pu510" is unsupported before and after; the only difference is that it now leaves a warning. A numeric DeviceType such as 510 is converted to the string "510" by Value<string>, just as now, and falls into the same unsupported case. A null key would make TryGetValue throw, but ReadField has already turned null and empty values away by then.

Exceptions are left alone too. If a field holds a JSON object instead of a simple value, the conversion fails inside Value<string> as it does today, and I add no catch around it. If the bean lookup fails, that failure also still reaches the caller. After Dispose the type list is null at present, so an otherwise complete entry fails on it; the dictionary is cleared and set to null in the same place, and such an entry fails in the same way.

The success path needs care mainly so that nothing moves. For DeviceType "CI510" the lookup yields "P500DeviceNode", the session is asked for that bean, Tag receives param.DeepClone(), then RenderUI runs, then the node is returned. Tag has to be set before RenderUI, because the rendering probably reads it, and the clone has to stay so that later changes to param do not reach the node. I also give the local variable a neutral name, since aPU510Node is misleading when the entry is a CI510.

The one effect a caller could notice is the extra warning. If the surrounding program offers entries from other families to this factory, it could appear for devices that are perfectly fine elsewhere; whether that happens still has to be checked. I keep the level at Warn and the text as written, because that is what the unreachable branch already intended. If the log layout prints the calling method, the field errors will also name ReadField instead of TryGenerate, which I accept.

A test should pin down both sides. With a session that supplies the bean, "PU510" and "CI510" each return a node whose Tag equals the input but is not the same object. An entry with "PU520" returns null with exactly one warning containing that type. For each required field, leaving it out and setting it to an empty string should each give null and exactly one error, the one for that field, even when later fields are missing too. A null param keeps its own error message.

@@ -3,6 +3,7 @@
  * non-empty ScanType, ScanProtocol, ProductFamily and DeviceType, the fields
  * P500TDDFactoryImpl.TryFormat writes. It then takes a P500DeviceNode bean from the injected
  * session, gives it a copy of the JSON and renders it. Every failure returns null.
+ * An entry that fails a check or has an unsupported device type leaves one log line saying why.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -25,13 +26,14 @@
         [AppResource]
         public IAppSession AppSession;
 
-        private List<string> DeviceTypeList;
+        // The supported device types, each with the name of the bean that becomes its node.
+        private Dictionary<string, string> DeviceNodeBeans;
 
         public P500TDNFactoryImpl()
         {
-            DeviceTypeList = new List<string>();
-            DeviceTypeList.Add("PU510");
-            DeviceTypeList.Add("CI510");
+            DeviceNodeBeans = new Dictionary<string, string>();
+            DeviceNodeBeans.Add("PU510", "P500DeviceNode");
+            DeviceNodeBeans.Add("CI510", "P500DeviceNode");
         }
 
         #region implemented abstract members of ITDNFactory
@@ -79,75 +81,56 @@
         // protocol error and never looks at DeviceType.
         public ITDN TryGenerate(global::Newtonsoft.Json.Linq.JToken param)
         {
-            ITDN ret = null;
             if (param == null)
             {
                 log.Error("无法获取生成设备节点的数据数据");
+                return null;
             }
-            else
+            // Only presence is checked: the scan type, protocol and product values are not
+            // compared with this factory's own ScanType, ScanProtocol and ProductFamily.
+            if (ReadField(param, "ScanType", "无法获取设备数据的扫描类型") == null
+                || ReadField(param, "ScanProtocol", "无法获取设备数据的通信协议") == null
+                || ReadField(param, "ProductFamily", "无法获取设备数据的项目") == null)
             {
-                // Only presence is checked: the scan type, protocol and product values are not
-                // compared with this factory's own ScanType, ScanProtocol and ProductFamily.
-                string scanType = param.Value<string>("ScanType");
-                if (scanType == null || scanType.Length < 1)
-                {
-                    log.Error("无法获取设备数据的扫描类型");
-                }
-                else
-                {
-                    string protocol = param.Value<string>("ScanProtocol");
-                    if (protocol == null || protocol.Length < 1)
-                    {
-                        log.Error("无法获取设备数据的通信协议");
-                    }
-                    else
-                    {
-                        string product = param.Value<string>("ProductFamily");
-                        if (product == null || product.Length < 1)
-                        {
-                            log.Error("无法获取设备数据的项目");
-                        }
-                        else
-                        {
-                            string deviceType = param.Value<string>("DeviceType");
-                            if (deviceType == null || deviceType.Length < 1)
-                            {
-                                log.Error("无法获取设备数据的设备类型");
-                            }
-                            else
-                            {
-                                // A device type outside the list returns null without any log
-                                // entry.
-                                if (DeviceTypeList.Contains(deviceType))
-                                {
-                                    if (deviceType == "PU510" || deviceType == "CI510")
-                                    {
-                                        // The bean name is P500DeviceNode for both device types.
-                                        // AppSession must have been injected, and it is null after
-                                        // Dispose.
-                                        P500DeviceNode aPU510Node = AppSession.GetAppBean("P500DeviceNode").GetValue<P500DeviceNode>();
-                                        // Tag gets a deep copy, so later changes to param do not
-                                        // reach the node; Tag is set before RenderUI is called.
-                                        aPU510Node.Tag = param.DeepClone();
-                                        aPU510Node.RenderUI();
-                                        ret = aPU510Node;
-                                    }
-                                    else
-                                    {
-                                        log.Warn("无法识别的设备类型:" + deviceType);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return null;
             }
-            return ret;
+            string deviceType = ReadField(param, "DeviceType", "无法获取设备数据的设备类型");
+            if (deviceType == null)
+            {
+                return null;
+            }
+            string beanName;
+            if (!DeviceNodeBeans.TryGetValue(deviceType, out beanName))
+            {
+                log.Warn("无法识别的设备类型:" + deviceType);
+                return null;
+            }
+            // Every bean named in DeviceNodeBeans must hold a P500DeviceNode. AppSession must
+            // have been injected, and it is null after Dispose.
+            P500DeviceNode deviceNode = AppSession.GetAppBean(beanName).GetValue<P500DeviceNode>();
+            // Tag gets a deep copy, so later changes to param do not reach the node; Tag is set
+            // before RenderUI is called.
+            deviceNode.Tag = param.DeepClone();
+            deviceNode.RenderUI();
+            return deviceNode;
         }
         #endregion
 
 
-        // Clears every field and the type list; afterwards the property getters return null.
+        // Returns the named field, or logs the given error and returns null if it is missing or
+        // empty.
+        private static string ReadField(JToken param, string name, string error)
+        {
+            string value = param.Value<string>(name);
+            if (value == null || value.Length < 1)
+            {
+                log.Error(error);
+                return null;
+            }
+            return value;
+        }
+
+        // Clears every field and the type table; afterwards the property getters return null.
         public void Dispose()
         {
             AppSession = null;
@@ -155,10 +138,10 @@
             __Protocol = null;
             __Product = null;
             __Id = null;
-            if (DeviceTypeList != null)
+            if (DeviceNodeBeans != null)
             {
-                DeviceTypeList.Clear();
-                DeviceTypeList = null;
+                DeviceNodeBeans.Clear();
+                DeviceNodeBeans = null;
             }
         }
     }
